The shop tests can only move forward through the card list. The swipe helper drags each next card up into place and has no way to go back, so nothing checks that the list can be swiped back to a card already passed, that the key then acts on the card swiped back to rather than the one left, or that the list stays on the first card when swiped down there. The swipe helper should also be able to swipe back, and the shop tests should pin these down, because a player moves through the list in both directions.

The shop part of these tests rests on one helper, `Swipe`. It reads the `activeItem` pref, adds one to get the one-based index of the card on show, and then drags `collectionItem(Clone)#(shown + 1)` onto `collectionItem(Clone)#shown` until it has moved `count` cards on. The loop runs while `shown < last`, so a zero or negative count does nothing at all. Swiping is therefore upward only, and every shop test so far walks the list in a single direction.

That leaves a real gap. A player in the shop scrolls back as readily as forward: past a card they cannot yet afford, then back to one they can. Nothing in the tests says that a downward swipe moves the shown card back, that `activeItem` follows it, or that the key then unlocks the card being shown rather than the one just left. Nor is the bottom end covered: what happens when the first card is swiped down.

The natural place to give the tests a backward swipe is the helper itself. I let `count` carry the direction: a positive count moves up as today, a negative count moves down by that many cards. I take the step as `System.Math.Sign(count)` and loop while `shown != last`, advancing by the step, and the dragged card becomes `collectionItem(Clone)#(shown + step)`. For a forward swipe the step is 1, so the drag is exactly `#(shown + 1)` onto `#shown` as before, and the loop ends at the same `last`. For a backward swipe the card above the shown one, `#(shown - 1)`, is dragged down onto the shown card's place, which mirrors the upward drag. A count of zero gives a step of zero and `shown` already equals `last`, so nothing runs, as today. `System.Math` is spelled out the same way the file already spells out `System.StringComparer`, since of the `System` namespaces only `System.Linq` and `System.Reflection` are imported and `UnityEngine` offers `Mathf`, not `Math`.

I considered a separate helper for swiping back, but two nearly identical loops differing only in sign would drift apart, and a signed count reads naturally at the call site: `Swipe(-3)` is three cards back. Existing calls all pass positive counts and keep their behaviour exactly.

Take the sequence the existing shop test already uses: boot with 300 gold and 1 win, open the collection, `Swipe(5)`. With `activeItem` at 0, `shown` starts at 1 and `last` at 6, and the drags go #2 onto #1 through #6 onto #5; the screen then shows `winRequirement/textCost: 1/1`. Under the new lines that call is identical. `Swipe(-1)` from `activeItem` 6 today does nothing, since `shown` 7 is not below `last` 6; under the new lines it drags #6 onto #7 once and the shop is back on the card needing one win.

The helper does not guard against going below the first card; `Swipe(-1)` at `activeItem` 0 would ask to drag a `#0` that does not exist. I leave it that way on purpose: the helper describes swipes a player can make between cards, and the edge of the list is something a test should exercise with a raw drag so that the game's own behaviour is what is checked, not the helper's.

The first new case walks back and forth. From a fresh shop, `Swipe(6)` lands on the card asking for two wins, shown as `winRequirement/textCost: 1/2` with `activeItem` 6. `Swipe(-1)` brings back `1/1` with `activeItem` 5. `Swipe(-5)` returns to `activeItem` 0, and `Swipe(6)` again shows `1/2`. Asserting on `activeItem` after each move matters because the helper itself trusts that pref to know where it is; if the game stopped updating it on a downward swipe, later swipes would drag the wrong cards, and this pins that down.

The second case checks that the key follows the card swiped back to. `Swipe(8)` lands on the card costing 125 gold, exactly where the existing test drags the key onto `collectionItem(Clone)#9`. `Swipe(-3)` returns to the card needing one win, and `tap key` then unlocks that card. The first ten unlock flags must read `1,1,1,1,1,1,0,0,0,0`: the five cards unlocked at boot plus the sixth, and not the ninth. Gold stays at 300, which also shows the 125 card was not bought by mistake.

The third case covers the bottom edge: opening the collection and dragging `collectionItem(Clone)#1` down onto `collectionItem(Clone)#2`, which is the downward drag at the first card. The list must stay with `activeItem` at 0, and a following `Swipe(1)` must still move it to 1, so the shop is not left in a state where the forward swipe breaks. Like the other tests it ends with `Engine.Errors` empty, which catches a scroller that throws on a swipe past its end.

Reading the first ten unlock flags is now needed in two tests, and the expression in the existing shop test, `string.Join(",", ObscuredPrefs.GetString("specialCardUnlocked").Split(',').Take(10))`, is long enough that copying it invites mistakes. I give it a small static helper, `UnlockedCards(count)`, next to `Swipe`, in the style of the existing `AndroidCardOrder`, and let the existing assertion call it. The expected string and the comparison in that test stay the same, so the check is neither dropped nor loosened.

Nothing here touches the full-game offer, the store, or any unlock paid for; the new cases stay within cards that wins or gold unlock, below card ten, where the existing test shows the offer takes over. The boot state is the same `BootPlayer(300, 1, 5)` the existing shop test uses, so the requirement texts asserted are the ones that test already establishes.

The comment above `Swipe` says it swipes up to the next card `count` times; that becomes false, so it now says that a positive count moves up and a negative one moves down to earlier cards. The new test placed before the existing shop test and the two placed after it keep the shop cases together, and each names in plain words what it pins down, as the other tests in this class do.

@@ -18,11 +18,19 @@
 			"unlockedDealers", "1,0,0", "unlockedAvatars", "1,0,0,0" }.Concat(prefs).ToArray());
 	}
 
-	// Swipes up the shop's list to the next card, `count` times.
+	// Swipes the shop's list `count` cards on: up to the next card for a positive count, down to
+	// the card before for a negative one.
 	void Swipe(int count)
 	{
-		for (int shown = ObscuredPrefs.GetInt("activeItem") + 1, last = shown + count; shown < last; shown++)
-			Run("drag collectionItem(Clone)#" + (shown + 1) + " collectionItem(Clone)#" + shown);
+		int step = System.Math.Sign(count);
+		for (int shown = ObscuredPrefs.GetInt("activeItem") + 1, last = shown + count; shown != last; shown += step)
+			Run("drag collectionItem(Clone)#" + (shown + step) + " collectionItem(Clone)#" + shown);
+	}
+
+	// The first `count` flags of the unlocked ability cards, in the shop's order (1 for unlocked).
+	static string UnlockedCards(int count)
+	{
+		return string.Join(",", ObscuredPrefs.GetString("specialCardUnlocked").Split(',').Take(count));
 	}
 
 	[Fact]
@@ -52,6 +60,18 @@
 	}
 
 	[Fact]
+	public void TheShopDoesNotSwipeBackPastTheFirstCard()
+	{
+		BootPlayer(300, 1, 5);
+		// the first card dragged down: there is nothing before it
+		Run("tap Collection", "drag collectionItem(Clone)#1 collectionItem(Clone)#2");
+		Assert.Equal(0, ObscuredPrefs.GetInt("activeItem"));
+		Swipe(1);
+		Assert.Equal(1, ObscuredPrefs.GetInt("activeItem"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheShopKeyUnlocksACardForWinsOrGoldAndCardsFromTenOnNeedTheFullGame()
 	{
 		BootPlayer(300, 1, 5);
@@ -68,7 +88,7 @@
 		Run("drag key collectionItem(Clone)#9", "wait 8");
 		Swipe(1);
 		Assert.Contains("totalGoldText: ^1$^0^2175^0", Screen());
-		Assert.Equal("1,1,1,1,1,1,0,0,1,0", string.Join(",", ObscuredPrefs.GetString("specialCardUnlocked").Split(',').Take(10)));
+		Assert.Equal("1,1,1,1,1,1,0,0,1,0", UnlockedCards(10));
 
 		// card 10 costs 175: affordable, but it asks for the full game
 		Swipe(1);
@@ -80,6 +100,42 @@
 		Assert.Contains("coinRequrement/textCost: 175", Screen());
 		Assert.DoesNotContain("androidUnlockMenu", Screen());
 		Assert.Equal(174, ObscuredPrefs.GetInt("totalGold"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheShopSwipesBackToTheCardsItHasPassed()
+	{
+		BootPlayer(300, 1, 5);
+		Run("tap Collection");
+		Swipe(6);
+		Assert.Equal(6, ObscuredPrefs.GetInt("activeItem"));
+		Assert.Contains("winRequirement/textCost: 1/2", Screen());
+		Swipe(-1);
+		Assert.Equal(5, ObscuredPrefs.GetInt("activeItem"));
+		Assert.Contains("winRequirement/textCost: 1/1", Screen());
+		// back to the first card, then on again past the card swiped back to
+		Swipe(-5);
+		Assert.Equal(0, ObscuredPrefs.GetInt("activeItem"));
+		Swipe(6);
+		Assert.Equal(6, ObscuredPrefs.GetInt("activeItem"));
+		Assert.Contains("winRequirement/textCost: 1/2", Screen());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheKeyUnlocksTheCardTheShopWasSwipedBackTo()
+	{
+		BootPlayer(300, 1, 5);
+		Run("tap Collection");
+		Swipe(8);
+		Assert.Contains("coinRequrement/textCost: 125", Screen());
+		Swipe(-3);
+		Assert.Contains("winRequirement/textCost: 1/1", Screen());
+		Run("tap key", "wait 8");
+		// the card shown is the one unlocked: the sixth for its win, not the ninth for gold
+		Assert.Equal("1,1,1,1,1,1,0,0,0,0", UnlockedCards(10));
+		Assert.Equal(300, ObscuredPrefs.GetInt("totalGold"));
 		Assert.Empty(Engine.Errors);
 	}
 
